The vertebrates assessment tests cover only the end state: two right drops give 10 and go to the server, two wrong drops give 9, and a one-piece step named question2 does not upload. Nothing checks what a question looks like halfway through, so it could close, move the index or upload after the first right drop and no test would fail. The tests also do not cover:
- a question with more than two pieces, or pieces placed out of order;
- one piece dropped wrongly several times;
- the mark that is uploaded after a wrong drop;
- whether a piece that is already placed can be picked up again.

I want these cases pinned down so the scoring and the hand-over from one question to the next are tested properly.

The assessment part of this test class builds a question with Quiz(n, nextName). It creates n pieces on the left and n places on the right. Each place has a hidden "man" image on top of it, and there is one extra hidden "done" object at other_objects[n]. The tests then drag pieces with Drop(piece, place). Three facts are asserted today. A full set of right drops on a two-piece question writes 10 into entry 0 and, 4.1 s later, sends "10" under q1. Two wrong drops leave 9 and store it under T3_marks1. A one-piece question whose next step is named question2 opens that step without uploading.

The comments already describe more than the assertions check. They say the last man shows and its piece hides, and that the done object shows 4.1 s later. They say the first man hides, the question closes and the index moves to 1. They also say the 9 is 10 − 2 × 0.5. Every one of these is checked only at the end of a run. There is no point in any test where a question is half-finished and someone checks that it is still open.

That gap matters because completion is driven by a counter compared with correct_numers. An off-by-one there would finish a two-piece question after its first right drop. The full-marks test would still pass, because by the time it looks, both pieces have been dropped anyway. The same holds for the upload: nothing shows that the server is left alone until the question really ends.

The scoring has the same weakness. The wrong-drop test drops piece 0 on place 1 once and piece 1 on place 0 once. Under the present lines a deduction of half a mark per attempt and a deduction of half a mark per piece that was ever wrong both give 9. The test cannot tell them apart. The upload is only ever checked with the full "10", so a path that uploads the full mark while storing the reduced one locally would also go unnoticed.

I do not want to repeat the same handful of asserts in every case. So I am adding two small helpers next to Drop. Placed(piece) states what a right drop leaves behind: the piece inactive and its man active. Open() states what an unfinished question looks like: the done object still hidden, the question root still active, the next step hidden, and Assessment_controller.index still 0. The done object is found as the last entry of other_objects, so the helper works for any n without being told n. The index check can rely on the constructor, which sets the index to 0 before every test.

Open() is also true right after the last right drop, before any time passes. The first test's comment says the done object shows and the index moves only 4.1 s later. So the existing full-marks test gets sharpened in two ways. After Drop(0, 0) it asserts Placed(0), Open() and an empty server.marks. After Drop(1, 1) it asserts Open() again, before its existing checks at 4.1 s. The one-piece question2 test gets the same treatment: Placed(0) and Open() straight after its only drop, and the mark of 10 in entry 0. After the wait it now also checks that the done object shows and the question root hides, not just that the next step opens and nothing is uploaded.

In the wrong-drop test, the second wrong drop, piece 1 onto place 0, is currently not checked at all. Only piece 0's return home is asserted. I record piece 1's position first, then assert that it comes back there and stays active. After both wrong drops the question must still be open.

Next, a three-piece question with the pieces placed out of order. Quiz(3, "finish") puts piece 2 at world (−300, −100) and its place at (300, −100). Pieces go down in the order 2, 0, 1. After each of the first two drops the question must be Open(); after the second, nothing must be uploaded and piece 1 must still be active. After piece 1, entry 0 holds 10. At 4.1 s the done object at other_objects[3] shows, the root hides, the index is 1 and the server holds "10". This pins down that completion follows the count of right drops and not their order or the last index dropped. It also shows that n above 2 works the same way as 2.

For the per-attempt question I drop piece 0 onto place 1 three times. Each time the piece must be back at home and still active, and after the three drops man 1 must still be hidden. If every attempt costs half a mark, the final mark after the two right drops is 10 − 3 × 0.5 = 8.5. That value must appear in entry 0 and, after 4.1 s, under T3_marks1. Under per-piece scoring the same run would give 9.5, so this case separates the two readings that the present test cannot.

For the upload, a single wrong drop followed by two right ones gives 9.5, and the server must receive "9.5" under the same script name and student id as the full-marks test. That ties the uploaded value to the reduced mark and not to the ideal one. Like the other server tests, it also asserts that Host.errors is empty.

Last, a placed piece must not be picked up again. After Drop(0, 0), piece 0 is inactive, so a press on place 0 can only land on the place or on man 0, and neither is a drag object. A drag from place 0 to place 1 should therefore carry nothing. The second clip must not play, man 1 must stay hidden and Placed(0) must still hold. After Drop(1, 1) the mark is a full 10, so the stray drag neither places a piece nor counts as a wrong drop. This complements the existing check that taps on empty places cost nothing, now for a drag that starts on a filled place.

Some edge cases are left alone on purpose. I do not assert the mark in entry 0 before a question completes, because nothing here says whether it is written early. I also do not assert which men hide at completion for three pieces, because the comment speaks only of the first man. Nothing in the vertebrates activity or the story section changes. The Quiz summary gains one sentence saying that a right drop hides the piece and shows its man, and that the question stays open until about 4 s after the last one. That keeps the doc true for the new helpers that depend on it.

@@ -204,8 +204,9 @@
 	/// <summary>
 	/// Builds an n-piece question. Piece i sits at world (−300, 200 − 150i), and its place and
 	/// hidden man image at (300, 200 − 150i). other_objects[n] is a hidden done object, and the
-	/// next question takes nextName. Per the tests, only a next step named finish leads to an
-	/// upload.
+	/// next question takes nextName. A right drop hides the piece and shows its man; the question
+	/// stays open until about 4 s after the last one. Per the tests, only a next step named
+	/// finish leads to an upload.
 	/// </summary>
 	void Quiz(int n, string nextName) {
 		MainCamera();
@@ -228,12 +229,36 @@
 
 	void Drop(int piece, int place) { DragTo(q.drag_objects[piece], q.drop_coliders[place].transform.position); }
 
+	/// <summary>Checks that a piece left the board and its man shows on its place.</summary>
+	void Placed(int piece) {
+		Assert.False(q.drag_objects[piece].activeSelf);
+		Assert.True(q.other_objects[piece].activeSelf);
+	}
+
+	/// <summary>
+	/// Checks that the question is still open: the done object and the next step are hidden, the
+	/// question shows and the index has not moved.
+	/// </summary>
+	void Open() {
+		Assert.False(q.other_objects[q.other_objects.Length - 1].activeSelf);
+		Assert.True(root.activeSelf);
+		Assert.False(q.next_assess.activeSelf);
+		Assert.Equal(0, Assessment_controller.index);
+	}
+
 	[Fact]
 	public void PiecesOnTheirPlacesGiveFullMarksThatReachTheServer() {
 		var server = Online();
 		PlayerPrefs.SetString("std_id", "7");
 		Quiz(2, "finish");
-		Drop(0, 0); Drop(1, 1);
+		Drop(0, 0);
+		// After the first right drop its man shows, but the question stays open and nothing is
+		// sent yet.
+		Placed(0);
+		Open();
+		Assert.Empty(server.marks);
+		Drop(1, 1);
+		Open();
 		Assert.True(q.other_objects[1].activeSelf);
 		Assert.False(q.drag_objects[1].activeSelf);
 		// Two right drops and no wrong ones give 10 in entry 0. The last man shows and its piece
@@ -263,7 +288,11 @@
 		Host.MouseUp(); Host.Frame();
 		Assert.Equal(home, piece.transform.position);
 		Assert.True(q.GetComponents<AudioSource>()[1].isPlaying);
+		Vector3 home1 = q.drag_objects[1].transform.position;
 		Drop(1, 0);
+		Assert.Equal(home1, q.drag_objects[1].transform.position);
+		Assert.True(q.drag_objects[1].activeSelf);
+		Open();
 		// A drop on empty space at world (0, −300) also snaps home. The final 9 is 10 − 2 × 0.5,
 		// so only the two wrong-place drops cost marks.
 		DragTo(piece, new Vector3(0, -300, 0));
@@ -284,10 +313,90 @@
 		// A next step named question2 opens on completion with nothing sent to the server.
 		Quiz(1, "question2");
 		Drop(0, 0);
-		Host.Seconds(4.1f);
+		// The only piece is also the last: it places and scores at once while the question waits.
+		Placed(0);
+		Open();
+		Assert.Equal(10, Assessment_controller.topic_assess_marks[0]);
+		Host.Seconds(4.1f);
+		Assert.True(q.other_objects[1].activeSelf);
+		Assert.False(root.activeSelf);
 		Assert.True(q.next_assess.activeSelf);
 		Assert.Equal(1, Assessment_controller.index);
 		Assert.Empty(server.marks);
+	}
+
+	[Fact]
+	public void PiecesDroppedOutOfOrderStillCompleteTheQuestion() {
+		var server = Online();
+		PlayerPrefs.SetString("std_id", "7");
+		Quiz(3, "finish");
+		// Piece 2 at world (−300, −100) goes first, then piece 0; the question waits for piece 1.
+		Drop(2, 2);
+		Placed(2);
+		Open();
+		Drop(0, 0);
+		Placed(0);
+		Assert.True(q.drag_objects[1].activeSelf);
+		Open();
+		Assert.Empty(server.marks);
+		Drop(1, 1);
+		Placed(1);
+		Assert.Equal(10, Assessment_controller.topic_assess_marks[0]);
+		Host.Seconds(4.1f);
+		Assert.True(q.other_objects[3].activeSelf);
+		Assert.False(root.activeSelf);
+		Assert.True(q.next_assess.activeSelf);
+		Assert.Equal(1, Assessment_controller.index);
+		Assert.Equal("10", server.marks[("score_vertebrates.php", "7")]["q1"]);
+		Assert.Empty(Host.errors);
+	}
+
+	[Fact]
+	public void EveryWrongAttemptCostsHalfAMarkEvenForTheSamePiece() {
+		Quiz(2, "finish");
+		GameObject piece = q.drag_objects[0];
+		Vector3 home = piece.transform.position;
+		// Piece 0 goes to place 1 three times and snaps home each time: 10 − 3 × 0.5 is 8.5.
+		for (int i = 0; i < 3; i++) {
+			Drop(0, 1);
+			Assert.Equal(home, piece.transform.position);
+			Assert.True(piece.activeSelf);
+		}
+		Assert.False(q.other_objects[1].activeSelf);
+		Open();
+		Drop(0, 0); Drop(1, 1);
+		Assert.Equal(8.5f, Assessment_controller.topic_assess_marks[0]);
+		Host.Seconds(4.1f);
+		Assert.Equal(8.5f, PlayerPrefs.GetFloat("T3_marks1"));
+	}
+
+	[Fact]
+	public void TheUploadCarriesTheMarkLeftAfterWrongDrops() {
+		var server = Online();
+		PlayerPrefs.SetString("std_id", "7");
+		Quiz(2, "finish");
+		// One wrong drop leaves 9.5, and that is what the server gets.
+		Drop(1, 0);
+		Drop(0, 0); Drop(1, 1);
+		Assert.Equal(9.5f, Assessment_controller.topic_assess_marks[0]);
+		Host.Seconds(4.1f);
+		Assert.Equal("9.5", server.marks[("score_vertebrates.php", "7")]["q1"]);
+		Assert.Empty(Host.errors);
+	}
+
+	[Fact]
+	public void APlacedPieceCannotBeDraggedOffItsPlace() {
+		Quiz(2, "finish");
+		Drop(0, 0);
+		var a = q.GetComponents<AudioSource>();
+		// Dragging from the filled place 0 to place 1 carries nothing: no wrong sound plays, place
+		// 1 stays empty and the final mark is still full.
+		DragTo(q.drop_coliders[0], q.drop_coliders[1].transform.position);
+		Assert.False(a[1].isPlaying);
+		Assert.False(q.other_objects[1].activeSelf);
+		Placed(0);
+		Drop(1, 1);
+		Assert.Equal(10, Assessment_controller.topic_assess_marks[0]);
 	}
 
 	// ---- animal story ----
